The season timer in the league pop-up is written once, when the pop-up opens, and then stands still. A player who leaves it open sees a stale time, and if the season ends meanwhile the label still says it is in progress.

The timer should count down while the pop-up is open, and label and value should move between the in-progress and cooldown states as the clock passes the season's end. When the cooldown has already run out, it should show zero rather than a negative remainder. League name and icons need not refresh.

The pop-up presents a timer, but what it gives the player is a snapshot. Initialize reads the Unix time, picks a mode, calls FillValues and returns. FillValues reads the time again for the value text, and that is the last time anything here touches it. For as long as the window stays open, both the label and the number describe the moment it opened.

The mode has the same weakness. The comment on m_mode says it is set once per Initialize call, and the choice between EnterSeasonStarted and EnterSeasonOnCooldown is made inline in Initialize. So even if I only rewrote the number on a schedule, the label would stay wrong after the season ended, and the value would keep using the in-progress branch with a remaining time below zero. The mode and the texts have to be refreshed together.

An example makes it concrete. Take a start of 1000, a duration of 500 and a cooldown of 300, with the pop-up opened at 1495. The elapsed time is 495, so 500 minus 495 is 5, which is not negative, and the mode is EnterSeasonStarted. The value text is built from 5 seconds. At 1600 the present code still shows those 5 seconds under the in-progress label, although the season ended 100 seconds earlier.

With the refresh in place, the same window behaves differently. At 1500 the difference is exactly 0, and since the comparison is strictly less than zero, the season still counts as running and the timer shows zero. At 1501 the difference is -1, the mode becomes EnterSeasonOnCooldown, and the value becomes 300 minus 1, so 299. At 1600 it shows 200, which agrees with the worked example already written beside the cooldown calculation.

The second gap sits at the other end of the cooldown. The remaining cooldown is SeasonCooldown plus a negative overrun, and nothing bounds it. Opened at 1850 with the numbers above, the present lines compute 300 plus -350 and hand -50 to GetTimeString. Today that needs the player to open the pop-up late, but a live countdown would walk straight into it. I therefore hold the value at zero, which gives 0 at 1850 and leaves every non-negative remainder as it is.

Holding at zero is also the honest display there. The next season begins for this code only when LeagueStartTimestamp moves forward, and probably that happens when the league manager receives new data. Until then nothing here knows when the season really starts. Because each refresh reads the manager's properties afresh, a new start timestamp brings the mode back to EnterSeasonStarted without any special handling.

For the mechanism I choose a coroutine over an Update method. The class derives from UIPopUpWindowBehaviour, and I would have to check whether that base or its parents already have an Update that mine would hide. A coroutine avoids the question, and the code already starts coroutines for its icons while filling the values, so starting one more from Initialize relies on nothing new about the state of the object.

The coroutine waits half a second between refreshes. A wait of one full second always ends on a later frame, so the refreshes slowly drift against the clock, and now and then a displayed second would be jumped over. Half a second leaves enough room for ordinary frame delays and is still cheap, since each pass does a few subtractions and builds two short texts. I use WaitForSecondsRealtime because the timer follows the Unix clock, and a changed time scale should not hold it back.

To refresh only the timer, its label and value need a method of their own. Calling the whole of FillValues on every pass would be shorter, but it also starts SetupIconCoroutine for the rank icon, so the icon would be loaded again twice a second. I want the periodic work limited to two text fields, and that is why FillValues hands the timer part to FillSeasonTimer.

The league name and the rank icon sit after the timer code in FillValues, so they need a place once the timer part stands alone. The name text uses the same leagueId as the league icon, which makes it natural to set it right after that icon, still inside FillValues. The rank icon becomes FillRankIcon, called from the same method. Both are still filled once per Initialize under the same null checks; only the name is now written before the timer texts, and these do not depend on each other.

The mode choice moves into GetSeasonMode with its comparison intact, including the case where the difference is exactly zero. Initialize and the coroutine both call it, so there is a single rule for when a season counts as running. Initialize still assigns m_mode before FillValues, which keeps the existing remark about that ordering true. The comments that describe the mode as set only once have to be corrected along with it.

Initialize may be called more than once on the same instance; the comment on m_mode already speaks of a value per call. Without care, each call would leave another loop running. I keep the handle in m_timerCoroutine and stop the previous loop before starting a new one, so there is only ever one. The loop has no exit of its own, because Unity ends an object's coroutines when the object is destroyed or deactivated.

That last point sets a limit. If a pop-up is hidden by deactivating it and later shown again without a new Initialize, the countdown would not resume. Probably every opening goes through Initialize, since that is where the parameters arrive, but it still has to be checked. There is also a small window in which the clock passes the season's end between choosing the mode and writing the value; that can show one second below zero for a single refresh, and the next pass corrects it. I also leave the league name and icons alone when the season turns over, as the request concerns the timer.

A test should drive the clock and pin down the boundaries. With start 1000, duration 500 and cooldown 300, it should see the in-progress label at 1499 and 1500, the new-season label with 299 seconds at 1501, and zero at both 1800 and 1850. Moving the start timestamp to 1850 while the pop-up is open should bring back the in-progress label with 500 seconds. Calling Initialize twice should leave a single loop running, and the rank icon should not be loaded again by a timer refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up with the player's current league name and icon, the PvP rank icon and a season
- * timer. Initialize compares the current Unix time with the league start timestamp and the season
- * duration to choose between an in-progress mode and a cooldown mode. It stores that choice in
- * m_mode, sets up the window chrome and then calls FillValues. FillValues reads the mode to choose
- * the timer label and value, and fills each serialized field only when it is assigned. Icons load
- * asynchronously through SetupIconCoroutine, with one coroutine per icon container.
+ * timer. GetSeasonMode compares the current Unix time with the league start timestamp and the
+ * season duration to choose between an in-progress mode and a cooldown mode. Initialize stores that
+ * choice in m_mode, sets up the window chrome, calls FillValues and starts SeasonTimerCoroutine,
+ * which renews the mode and the timer texts while the pop-up is open. FillSeasonTimer reads the
+ * mode to choose the timer label and value. Each serialized field is filled only when it is
+ * assigned. Icons load asynchronously through SetupIconCoroutine, with one coroutine per icon
+ * container.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,11 +47,22 @@
     private Transform                       m_rankIconPlace;
 
     /// <summary>
-    /// Set once per Initialize call. FillValues uses it to pick the timer label and value, and
-    /// leaves both untouched for any other mode.
+    /// Set by Initialize and renewed on every timer refresh. FillSeasonTimer uses it to pick the
+    /// timer label and value, and leaves both untouched for any other mode.
     /// </summary>
     Mode                                    m_mode;
 
+    /// <summary>
+    /// Seconds between two timer refreshes. Shorter than one second, so that a late frame does not
+    /// make the countdown skip a second.
+    /// </summary>
+    const float                             TimerRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// The running SeasonTimerCoroutine, kept so that a repeated Initialize call can replace it.
+    /// </summary>
+    Coroutine                               m_timerCoroutine;
+
     #region Init
 
     /// <summary>
@@ -59,20 +72,7 @@
     {
         base.Initialize(popUpManager, popUpInitParams, popupName);
 
-        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-
-        // A season is running while SeasonDuration minus the elapsed time is not negative.
-        // Example: start 1000, duration 500, now 1600 gives 500 - 600 = -100, so the cooldown mode
-        // is used.
-        var secondsFromStart = RealTime.UnixTimestamp - game.LeagueManager.LeagueStartTimestamp;
-        if (game.LeagueManager.SeasonDuration - secondsFromStart < 0)
-        {
-            m_mode = Mode.EnterSeasonOnCooldown;
-        }
-        else
-        {
-            m_mode = Mode.EnterSeasonStarted;
-        }
+        m_mode = GetSeasonMode();
         
         // Must be configured before FillValues, which depends on m_mode set above.
         SetTitleBarEnabled(false);
@@ -81,6 +81,13 @@
 
         FillValues();
 
+        // A repeated call must not leave two refresh loops running.
+        if (m_timerCoroutine != null)
+        {
+            StopCoroutine(m_timerCoroutine);
+        }
+        m_timerCoroutine = StartCoroutine(SeasonTimerCoroutine());
+
         return true;
     }
 
@@ -108,6 +115,22 @@
                 StartCoroutine(SetupIconCoroutine(leaguesData.IconPath, m_leagueIconPlace));
             }
         }
+
+        if (m_enterLeagueName != null)
+        {
+            m_enterLeagueName.text = game.LeagueManager.GetLeagueName(leagueId);
+        }
+
+        FillSeasonTimer();
+        FillRankIcon();
+    }
+
+    /// <summary>
+    /// Writes the timer label and value for m_mode and the current time.
+    /// </summary>
+    void FillSeasonTimer()
+    {
+        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 
         if (m_timerLabel != null)
         {
@@ -142,16 +165,53 @@
                 // in the cooldown. Example: duration 500, start 1000 and now 1600 give -100, so a
                 // cooldown of 300 makes the timer show 200.
                 long secondsAfterEnd = game.LeagueManager.SeasonCooldown + cooldownSeconds;
+                // The cooldown can run out before a new start timestamp is known. The timer then
+                // stays at zero instead of counting below it.
+                if (secondsAfterEnd < 0)
+                {
+                    secondsAfterEnd = 0;
+                }
                 m_timerValue.text = GetTimeString(secondsAfterEnd);
             }
         }
-
-
-        if (m_enterLeagueName != null)
-        {
-            m_enterLeagueName.text = game.LeagueManager.GetLeagueName(leagueId);
-        }
-
+    }
+
+    /// <summary>
+    /// Chooses between the in-progress and the cooldown mode from the current time.
+    /// </summary>
+    Mode GetSeasonMode()
+    {
+        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+
+        // A season is running while SeasonDuration minus the elapsed time is not negative.
+        // Example: start 1000, duration 500, now 1600 gives 500 - 600 = -100, so the cooldown mode
+        // is used.
+        var secondsFromStart = RealTime.UnixTimestamp - game.LeagueManager.LeagueStartTimestamp;
+        if (game.LeagueManager.SeasonDuration - secondsFromStart < 0)
+        {
+            return Mode.EnterSeasonOnCooldown;
+        }
+        return Mode.EnterSeasonStarted;
+    }
+
+    /// <summary>
+    /// Keeps the timer counting while the pop-up is open. Only the timer texts are refreshed, so
+    /// the icons are not loaded again.
+    /// </summary>
+    IEnumerator SeasonTimerCoroutine()
+    {
+        while (true)
+        {
+            // Real time, so that a changed time scale does not hold the countdown back.
+            yield return new WaitForSecondsRealtime(TimerRefreshInterval);
+
+            m_mode = GetSeasonMode();
+            FillSeasonTimer();
+        }
+    }
+
+    void FillRankIcon()
+    {
         if (m_rankIconPlace != null)
         {
             PvPProgressData pvpProgress;
